The tool touch-off page data accepts and saves whatever it holds. Nothing checks whether a value is one the control can use. A missing tool touch-off type, an input type other than normally open or normally closed, or a detector height, safety clearance or stylus size that is not a number all go straight into the parameters. On a lathe, negative clearance or stylus sizes are saved too. The page needs a way to ask the data whether its values are fit to save and get back a readable message for each problem. Saving itself should behave as it does today.

Today the class is a plain holder. Load fills the properties from CNC12 parameters, the page copies its controls into them, and Save writes them back. No step in between asks whether the values make sense. Load casts the raw TOOL_TOUCH_OFF_INPUT_TYPE value straight to InputType. If the parameter holds anything but the two values the page offers, ToolTouchOffInputType becomes an enum value that the page cannot show. Save then writes that same number back. Because of the ternary in Save, the PLC definition for ToolTouchOffTriggered quietly becomes NormallyOpen, since anything other than NormallyOpen maps there. Nobody is told.

The doubles have the same problem. The page turns text boxes into ttSafetyClearance, xStylusSize, zStylusSize and toolTouchOffHeight and assigns them to the data. Whatever parsing it uses probably accepts more than a user means, such as a minus sign on a stylus width or the words NaN and Infinity that double parsing understands. Save passes those straight to SetParameterValue. The detector height is even negated on the way out, so a non-finite value stays non-finite.

ToolTouchOffType is an int, and the page puts it straight into a ComboBox SelectedIndex. A combo box reports -1 when nothing is selected, so a negative type is the natural way for "no selection" to reach this class. Save writes it without a second look.

What I want is a single question the page can ask before it calls Save: which values here would I be writing that I should not? The answer is a list of messages, one per problem, and an empty list when the page is fine. I am keeping Save as it is. It still writes exactly what it writes today, in the same order, with the same PLC update. Refusing or throwing inside Save would change how the wizard behaves on every page transition, and the task asks only for a way to check. The page decides what to do with the messages.

Another option the code suggests is to clamp or normalise in the setters, for example forcing an unknown input type back to NormallyOpen in Load, or taking the absolute value of stylus sizes. I am not doing that. It would silently change values the user typed or that came from the parameter file, which is the same quiet behaviour I am trying to bring to light. It would also change what the page reads back from the properties. Reporting keeps every caller's values intact.

The checks follow Save. The input type must be NormallyOpen or NormallyClosed, because those are the only two the page assigns, and the PLC mapping sends every value other than NormallyOpen to NormallyOpen. ToolTouchOffType must not be negative. ToolTouchOffHeight must be finite, but its sign is left alone. The stored value is negated, and the neighbouring torch touch-off data reads that same parameter's sign as meaningful on plasma machines, so I cannot call a negative height wrong here. TTSafetyClearance, XStylusSize and ZStylusSize must be finite and not negative, and only on a lathe. Save writes them only inside its IsLathe branch, so on a mill their values never reach the control and should not block the page. I do not check touchOffOptions. It is a bit word whose two known bits are exposed as bools, and any other bits are carried through unchanged on purpose.

For the lathe values I use one small helper that first reports "must be a number" for NaN or infinity and only otherwise checks for a negative value. That way a NaN does not also produce a confusing "must not be negative". It is also fine that a comparison with NaN is false anyway. The finiteness test is written as not NaN and not infinity, because that works on every framework version this project might target. For this I only need System.Collections.Generic for the list. Nothing else new is called.

Two examples. On a lathe the user enters -0.25 for the X stylus. Today Save writes -0.25 to TT_STYLUS_WIDTH_PARM. With the change Save still writes -0.25 if called, but Validate first returns the single message "X stylus size must not be negative." and the page can stop. In the second case TOOL_TOUCH_OFF_INPUT_TYPE holds a value that is neither NormallyOpen nor NormallyClosed. Load gives an undefined InputType, and today Save writes the number back and sets the PLC state to NormallyOpen. Now Validate returns "Tool touch-off input type must be normally open or normally closed." A mill with every value in range gets an empty list, and nothing about its save changes.

Some comments need updating. The file header describes what the class loads and saves, so it gains a sentence saying the class can check its values, and that Save does not call that check itself. The affected properties get short doc comments stating the range that is checked, so the rule sits next to the value. ToolTouchOffHeight's comment says explicitly that its sign is not checked, because that is the easiest point for a later reader to get wrong.

What else has to change lives outside this class. The page should call the check before Save and show the messages. Until it does, behaviour is exactly what it is today, since nothing existing is renamed or altered. The existing uses of the properties, Load and Save keep compiling and keep getting the same values.

A test should pin these cases down. Valid mill values return an empty list. On a lathe, negative and NaN stylus sizes each give one message naming the right field. On a mill, the same bad lathe values give no message. A ToolTouchOffType of -1 is reported. An undefined input type is reported. A negative ToolTouchOffHeight is not reported, but an infinite one is. The test should also confirm that calling the check leaves every property value untouched.

@@ -4,7 +4,10 @@
  * inhibit code. Two options are bits 0 and 1 of touchOffOptions, exposed as bool properties. On
  * save, the PLC state of the tool-touch-off-triggered input is set to the opposite of the chosen
  * input type.
+ * Validate lists the values that should not be saved, one message per problem. Save does not
+ * call it and still writes the values as they stand, so the page is expected to check first.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Wizard.Plc;
@@ -28,6 +31,10 @@
                 get => GeneralUtils.IsBitSet(touchOffOptions, subtractTTDeviceHeightBitNum);
                 set => touchOffOptions = GeneralUtils.ModifyBit(touchOffOptions, subtractTTDeviceHeightBitNum, value);
             }
+            /// <summary>
+            /// Detector height as shown on the page. Validate only requires it to be a number; its
+            /// sign is not checked because the torch touch-off data gives the sign a meaning.
+            /// </summary>
             public double ToolTouchOffHeight { get; set; }
 
             public bool TTInhibit { get; set; }
@@ -36,8 +43,18 @@
                 get => GeneralUtils.IsBitSet(touchOffOptions, useTTDeviceForZRefBitNum);
                 set => touchOffOptions = GeneralUtils.ModifyBit(touchOffOptions, useTTDeviceForZRefBitNum, value);
             }
+            /// <summary>
+            /// Validate reports any value other than NormallyOpen or NormallyClosed.
+            /// </summary>
             public InputType ToolTouchOffInputType { get; set; } = InputType.NormallyOpen;
+            /// <summary>
+            /// Validate reports a negative value, which is what an empty selection gives.
+            /// </summary>
             public int ToolTouchOffType { get; set; } = 0;
+            /// <summary>
+            /// The lathe values below must be numbers and not negative; Validate only checks them
+            /// on a lathe, where Save writes them.
+            /// </summary>
             public double TTSafetyClearance { get; set; } = 0;
             public double XStylusSize { get; set; } = 0;
             public double ZStylusSize { get; set; } = 0;
@@ -70,6 +87,32 @@
                 }
             }
 
+            /// <summary>
+            /// Checks the values that Save would write and returns one message per problem. An
+            /// empty list means the page can be saved. Nothing is changed by the check.
+            /// </summary>
+            public List<string> Validate() {
+                List<string> problems = new List<string>();
+
+                if (ToolTouchOffInputType != InputType.NormallyOpen && ToolTouchOffInputType != InputType.NormallyClosed) {
+                    problems.Add("Tool touch-off input type must be normally open or normally closed.");
+                }
+                if (ToolTouchOffType < 0) {
+                    problems.Add("A tool touch-off type must be selected.");
+                }
+                if (!IsFinite(ToolTouchOffHeight)) {
+                    problems.Add("Tool touch-off detector height must be a number.");
+                }
+
+                if (MainWindow.mainWindow.IsLathe) {
+                    CheckNonNegative(problems, TTSafetyClearance, "Tool touch-off safety clearance");
+                    CheckNonNegative(problems, XStylusSize, "X stylus size");
+                    CheckNonNegative(problems, ZStylusSize, "Z stylus size");
+                }
+
+                return problems;
+            }
+
             public void Save() {
                 GeneralUtils.SetParameterValue(CNC12Parameters.TOOL_TOUCH_OFF_TYPE, ToolTouchOffType);
                 GeneralUtils.SetParameterValue(CNC12Parameters.TOOL_TOUCH_OFF_INPUT_TYPE, (double)ToolTouchOffInputType); //tool touch-off input type
@@ -94,6 +137,18 @@
                 }
 
             }
+
+            private static bool IsFinite(double value) {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            private static void CheckNonNegative(List<string> problems, double value, string name) {
+                if (!IsFinite(value)) {
+                    problems.Add(name + " must be a number.");
+                } else if (value < 0) {
+                    problems.Add(name + " must not be negative.");
+                }
+            }
         }
     }
 }
